Several argument checks in AuthClient reject bad input with an exception that hardly explains itself. For an empty password, login, session id, IP address or ServiceUserId the whole message is just that name, and ParamName is not set. RegisterExternalServiceIdAsync says Phone and UserId are both null even when Phone is an empty string, and PhoneApproveAsync blames PhoneCheckRequest. Callers should learn which argument or request field was wrong, what was expected, and whether it was null, empty or blank, without the value being echoed. What is rejected and the exception type must not change.

The checks themselves are sound here; what they report is not. GetPassStrengthAsync2, SetPassword and the login overload of AuthDelegated all throw new ArgumentException(nameof(...)). The single-string constructor of ArgumentException takes a message, not a parameter name, unlike the one of ArgumentNullException. So the name lands in Message, ParamName stays null, and whoever reads the log gets one bare word that does not say what was wrong with it.

AuthByIpAsync2 has the same trouble with literals: it throws with "sessionId" or "ipAddress" as the entire message. Those lowercase words are not even the names of what the method receives. Its parameter is authByIpRequest, and the rejected values are the properties SessionId and IpAddress. A reader has to guess that the word refers to a field of the request object.

RegisterExternalServiceIdAsync has one check of that kind, for ServiceUserId, and another whose sentence can be false. The second condition uses string.IsNullOrEmpty on Phone, so it also fires for an empty string, yet the text always claims that both Phone and UserId are null. Someone who sends an empty phone, perhaps from a blank form field, is told that something is null when it is not, and looks in the wrong place.

PhoneApproveAsync is the odd one out, because it already has full sentences and passes nameof(request). Its mistake is in the prefix: both messages are built from nameof(PhoneCheckRequest), although the method takes a PhoneApproveRequest. A failed approval therefore points at the request type of the preceding step. If a caller performs both steps in one flow, that is exactly the detail needed to tell them apart.

I want every one of these to answer the same questions: which argument or field, what it should hold, and what state it was in. The pattern in PhoneApproveAsync already covers the first two, so I follow it: request type and property name through nameof, then "should contain", then the parameter name as the second constructor argument. For methods that take a plain string the message describes the string, and ParamName carries its name.

The third question needs a little logic, since the guards fold several states together. IsNullOrEmpty accepts two and IsNullOrWhiteSpace three. I put that in one small private helper, DescribeMissingText, which returns "null", "empty" or "whitespace only". Repeating the conditional in each message would be noisy and easy to get subtly different. The helper only runs after a guard has already rejected the value, so its last branch may assume there is nothing but whitespace.

The simplest alternative is to swap to the two-argument constructor and keep the messages terse. That would fill ParamName, but it would still not separate a missing value from an empty one, and this is usually what decides where the caller's bug lies. Another option is to throw ArgumentNullException when the value is null. It derives from ArgumentException, but an exact type check or an assertion on the type would notice, so I keep plain ArgumentException throughout.

I also considered including the offending value in the text. For whitespace it would be unreadable anyway, and the values here include passwords and session ids, which have no business in an exception message. A description of the state gives the same diagnostic help. The helper's comment says so, in order that nobody later extends it to print its argument.

Take RegisterExternalServiceIdAsync with ServiceUserId "abc", Phone "" and UserId null. Under the present lines the message is "Both Phone and UserId are null" and ParamName is null. Under the new lines the text reads "RegisterExternalServiceIdRequest should contain Phone or UserId, but Phone is empty and UserId is null", with ParamName "registerRequest". The UserId half can stay fixed text, because the condition requires that UserId has no value.

Take AuthDelegated with a login of three spaces. Today it throws with the message "login" and no ParamName. Afterwards the text is "Login should contain non-whitespace text, but it is whitespace only" and ParamName is "login". For PhoneApproveAsync with Phone "123" and Code " ", the prefix changes from PhoneCheckRequest.Code to PhoneApproveRequest.Code, and the sentence ends with "but it is whitespace only".

The conditions and their order stay as they are, so nothing that passes today starts failing, and nothing that fails today gets through. A whitespace-only password still passes the two password checks, since those test only for null or empty. In AuthByIpAsync2 SessionId is still examined before IpAddress, so a request with both missing reports the session id first. In RegisterExternalServiceIdAsync the null check on the request itself keeps its exception.

What a caller can notice is the text and ParamName. Code that compares Message with "password" or "sessionId" would stop matching, though that is a fragile thing to depend on and I think it unlikely. Message also gains the parameter suffix that the runtime appends when a parameter name is supplied, and its form differs between .NET versions. I know that LoginAndPasswordAuthenticationProvider calls RefreshSession and AuthByPassAsync2 on this client, and neither method is involved here.

One detail concerns AuthByIpAsync2. There is probably a convenience overload that accepts two strings and builds the request object before delegating. Its callers would see ParamName "authByIpRequest", which is not something they passed themselves. The message still names SessionId or IpAddress, so it remains clear, and I prefer that to duplicating the validation. Three comments next to the checks currently describe messages that consist of a bare name, so they have to be rewritten too, and I document the exception on each of these methods.

Tests should pin the exact type ArgumentException, ParamName, and the presence of the field name and state in the message, preferably with a contains check because of the runtime's suffix. The cases that matter most are Phone null versus Phone empty with no UserId, a login that is null, empty and blank, and a blank Code after a valid Phone. One more case should confirm that the message for a blank login does not contain the three spaces that were passed.

@@ -148,17 +148,27 @@
         /// Three checks run before any request is built: the request must not be null,
         /// ServiceUserId must be non-empty, and at least one of Phone or UserId must be present.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ServiceUserId is null or empty, or neither Phone nor UserId is given. The message names
+        /// the field and tells null from empty.
+        /// </exception>
         public Task<OperationResult> RegisterExternalServiceIdAsync(RegisterExternalServiceIdRequest registerRequest, TimeSpan? timeout = null)
         {
             if (registerRequest == null)
                 throw new ArgumentNullException(nameof(registerRequest));
-            // The exception message is only the property name "ServiceUserId", not a sentence.
+            // The message names the field, while the parameter name points at the whole request.
             if (string.IsNullOrEmpty(registerRequest.ServiceUserId))
-                throw new ArgumentException(nameof(registerRequest.ServiceUserId));
+                throw new ArgumentException(
+                    $"{nameof(RegisterExternalServiceIdRequest)}.{nameof(registerRequest.ServiceUserId)} should contain user id, " +
+                    $"but it is {DescribeMissingText(registerRequest.ServiceUserId)}",
+                    nameof(registerRequest));
             // Example: Phone "" with UserId null throws; Phone "" with any UserId value passes; a
             // non-empty Phone with UserId null also passes.
             if (string.IsNullOrEmpty(registerRequest.Phone) && !registerRequest.UserId.HasValue)
-                throw new ArgumentException("Both Phone and UserId are null");
+                throw new ArgumentException(
+                    $"{nameof(RegisterExternalServiceIdRequest)} should contain {nameof(registerRequest.Phone)} or {nameof(registerRequest.UserId)}, " +
+                    $"but {nameof(registerRequest.Phone)} is {DescribeMissingText(registerRequest.Phone)} and {nameof(registerRequest.UserId)} is null",
+                    nameof(registerRequest));
 
             var request = factory.RegisterExternalServiceIdRequest(registerRequest);
             return sender.SendAsync(request, RequestStrategy.Sequential2, log, timeout);
@@ -182,10 +192,15 @@
         /// Null and empty passwords both throw ArgumentException before any request is sent.
         /// Whitespace-only passwords are not rejected here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// password is null or empty. The message says which of the two it is.
+        /// </exception>
         public Task<OperationResult<GetPassStrengthResponse>> GetPassStrengthAsync2(string password, TimeSpan? timeout = null)
         {
             if (string.IsNullOrEmpty(password))
-                throw new ArgumentException(nameof(password));
+                throw new ArgumentException(
+                    $"Password to rate should be a non-empty string, but it is {DescribeMissingText(password)}",
+                    nameof(password));
 
             var request = factory.GetPassStrengthRequest(password);
             return sender.SendAsync<GetPassStrengthResponse>(request, RequestStrategy.Forking3, log, timeout);
@@ -422,15 +437,25 @@
         /// The request object is dereferenced without a null check. Both checks below test its
         /// fields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// SessionId or IpAddress is null or empty. The message names the field and tells null from
+        /// empty.
+        /// </exception>
         public Task<OperationResult<SessionResponse>> AuthByIpAsync2(
             DataModel.Auth.Requests.AuthByIpRequest authByIpRequest, TimeSpan? timeout = null)
         {
-            // SessionId and IpAddress must both be non-empty. The ArgumentException messages are
-            // the lowercase names "sessionId" and "ipAddress".
+            // SessionId and IpAddress must both be non-empty. SessionId is checked first, so it is
+            // the one reported when both are missing.
             if (string.IsNullOrEmpty(authByIpRequest.SessionId))
-                throw new ArgumentException("sessionId");
+                throw new ArgumentException(
+                    $"{nameof(DataModel.Auth.Requests.AuthByIpRequest)}.{nameof(authByIpRequest.SessionId)} should contain session id, " +
+                    $"but it is {DescribeMissingText(authByIpRequest.SessionId)}",
+                    nameof(authByIpRequest));
             if (string.IsNullOrEmpty(authByIpRequest.IpAddress))
-                throw new ArgumentException("ipAddress");
+                throw new ArgumentException(
+                    $"{nameof(DataModel.Auth.Requests.AuthByIpRequest)}.{nameof(authByIpRequest.IpAddress)} should contain IP address, " +
+                    $"but it is {DescribeMissingText(authByIpRequest.IpAddress)}",
+                    nameof(authByIpRequest));
 
             // The factory takes the three fields separately rather than the request object, and
             // RefreshToken may be null.
@@ -621,10 +646,15 @@
         /// Null and empty new passwords throw. oldPassword and sessionId are optional and may stay
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// password is null or empty. The message says which of the two it is.
+        /// </exception>
         public Task<OperationResult> SetPassword(Guid userId, string password, string sessionId = null, string oldPassword = null, TimeSpan? timeout = null)
         {
             if (string.IsNullOrEmpty(password))
-                throw new ArgumentException(nameof(password));
+                throw new ArgumentException(
+                    $"New password should be a non-empty string, but it is {DescribeMissingText(password)}",
+                    nameof(password));
 
             // The body carries both passwords. The user id and session id go to the factory
             // separately.
@@ -655,11 +685,16 @@
         /// <summary>
         /// Login-only overload that wraps the string into an AuthDelegatedRequest.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// login is null, empty or whitespace-only. The message says which of the three it is.
+        /// </exception>
         public Task<OperationResult<DelegatedAuthResponse>> AuthDelegated(string login, TimeSpan? timeout = null)
         {
-            // IsNullOrWhiteSpace rejects "" and also "   ". The message is the name "login".
+            // IsNullOrWhiteSpace rejects "" and also "   ". The message tells these cases apart.
             if (string.IsNullOrWhiteSpace(login))
-                throw new ArgumentException(nameof(login));
+                throw new ArgumentException(
+                    $"Login should contain non-whitespace text, but it is {DescribeMissingText(login)}",
+                    nameof(login));
 
             var request = factory.AuthDelegatedRequest(new DataModel.Auth.Requests.AuthDelegatedRequest {Login = login});
             return sender.SendAsync<DelegatedAuthResponse>(request, RequestStrategy.Forking3, log, timeout);
@@ -681,15 +716,25 @@
         /// <summary>
         /// Both Phone and Code must contain non-whitespace text before anything is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Phone or Code is null, empty or whitespace-only. The message names the field and says
+        /// which of the three it is.
+        /// </exception>
         public Task<OperationResult> PhoneApproveAsync(PhoneApproveRequest request, TimeSpan? timeout = null)
         {
             if (string.IsNullOrWhiteSpace(request.Phone))
-                throw new ArgumentException($"{nameof(PhoneCheckRequest)}.{nameof(request.Phone)} should contain phone number", nameof(request));
+                throw new ArgumentException(
+                    $"{nameof(PhoneApproveRequest)}.{nameof(request.Phone)} should contain phone number, " +
+                    $"but it is {DescribeMissingText(request.Phone)}",
+                    nameof(request));
             
             // Example: Phone "123" with Code " " fails here, after the phone check has already
             // passed.
             if (string.IsNullOrWhiteSpace(request.Code))
-                throw new ArgumentException($"{nameof(PhoneCheckRequest)}.{nameof(request.Code)} should contain code from sms", nameof(request));
+                throw new ArgumentException(
+                    $"{nameof(PhoneApproveRequest)}.{nameof(request.Code)} should contain code from sms, " +
+                    $"but it is {DescribeMissingText(request.Code)}",
+                    nameof(request));
             
             var apiRequest = factory.PhoneApproveRequest(request);
             return sender.SendAsync(apiRequest, RequestStrategy.Sequential2, log, timeout);
@@ -857,5 +902,18 @@
             result.IsSuccessful()
                 ? new OperationResult<string>(result, result.Response.Sid)
                 : new OperationResult<string>(result, (string) null);
+
+        /// <summary>
+        /// Says in words why a required text value was rejected. Call it only for a value that has
+        /// already failed its check. The value itself is never part of the text, because it can be
+        /// a password or a session id.
+        /// </summary>
+        private static string DescribeMissingText(string value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.Length == 0 ? "empty" : "whitespace only";
+        }
     }
 }
